The action-log upload tests can pass on wrong results. The batch test looks at only one of the three stored logs. The retry test trusts a count of two to mean that the refused log arrived, so a lost log hidden by a duplicate goes unnoticed, as does an extra copy arriving late. Both tests should fail unless exactly the enqueued logs are stored, with the batch test also holding their order.

Both tests wait until StoredCount reaches a number and then treat that number as proof of content. In the batch test the wait ends at 3, and the only further check is that the entry at index 1 has the action move. The comment there says the entries keep the order open, move, save, but nothing looks at index 0 or index 2. In the retry test nothing follows the wait at all. Its comment claims that a count of 2 means the refused open log was sent again, yet a count carries no names, so that conclusion doesn't follow.

Concrete values show the gap. If the retry file holds save and save, because the refused log was dropped and the later one was stored twice, the count is 2 and the test passes today. That is exactly the failure the test exists to catch. In the batch test, a file holding save, move, open has three entries with move in the middle, so it passes too, as does open, move, open. With the action names compared in full, the first case gives save, save against open, save and fails, and both batch cases differ from open, move, save and fail as well.

There is a second hole in the waiting itself. The condition is an equality checked while the loop runs, so it is satisfied the moment the count hits the number, even if another upload is still on its way. A sender that delivers its batch and then delivers it again could be caught at 2 and never looked at afterwards. So before reading the names I let the loop run on with no stop condition up to a limit of 100, the same call the retry test probably already uses to give its refused send time to happen. A late copy then appears in the list, and since the whole list is compared, any extra entry fails the test. This costs a little run time in two tests, which I accept.

I considered raising the checks inline, with one assertion per index, but that still says nothing about a fourth entry and repeats the parsing. One small helper that settles the loop and returns the action names serves both tests. I keep the existing waits in front of it, because they ensure the file exists before it is parsed and they give slow uploads their time.

Order needs different treatment in the two places. For the batches it is part of what the test states, so I compare the sequence as stored. For the retry, the test is about both logs arriving once each, and whether the refused log goes before or after the new one is probably the sender's own choice. There I sort the names before comparing, so save, open is accepted just like open, save, while a missing or doubled log is not.

@@ -30,6 +30,17 @@
         /// </summary>
         private static int StoredCount(NetworkSession session, string path) => session.IsStored(path) ? JArray.Parse(session.StoredFile(path)).Count : 0;
 
+        /// <summary>
+        /// Reads the action of every stored action log, in stored order. The loop first runs on with
+        /// no stop condition up to a limit of 100, so that a log sent twice shows up in the result
+        /// even when its second copy arrives late.
+        /// </summary>
+        private static List<string> SettledActions(NetworkSession session)
+        {
+            EngineLoop.RunUntil(null, 100);
+            return JArray.Parse(session.StoredFile(ActionLogsFile)).Select(l => l["action"].ToString()).ToList();
+        }
+
         [Fact]
         public void UploadsActionLogsInBatchesOnePerFrame()
         {
@@ -41,8 +52,8 @@
             sender.Enqueue(new List<IActionLog> { logs.Create("save") });
             NetworkSession.RunUntil(() => StoredCount(session, ActionLogsFile) == 3);
 
-            // Index 1 is move, because the entries keep enqueue order: open, move, then save.
-            Assert.Equal("move", JArray.Parse(session.StoredFile(ActionLogsFile))[1]["action"].ToString());
+            // The entries keep enqueue order across the batches, and each log is stored only once.
+            Assert.Equal(new[] { "open", "move", "save" }, SettledActions(session));
         }
 
         [Fact]
@@ -63,9 +74,13 @@
 
             network.SetCommonHeaders("Authorization", "Bearer " + session.Key.Content);
             sender.Enqueue(new List<IActionLog> { logs.Create("save") });
-            // A count of 2 means the refused open log was sent again together with save once the
-            // header was back.
             NetworkSession.RunUntil(() => StoredCount(session, ActionLogsFile) == 2);
+
+            // The count alone could also be save stored twice, so the names have to show that the
+            // refused open log was sent again once the header was back. Sorted, because this test
+            // does not settle whether the retried log goes before or after the new one.
+            var actions = SettledActions(session).OrderBy(a => a).ToList();
+            Assert.Equal(new[] { "open", "save" }, actions);
         }
 
         [Fact]
